The inventory slot only keeps track of one held item at a time. When a player has an accepted item in each hand inside the trigger, letting go of one may store nothing. It can even store and remove the item still in the other hand, leaving the released one behind. Each released item should be counted exactly once, whatever the other hand holds, and releasing one item should never cost the player another. An item whose grabbable component sits on a different object from its ID should also be stored on release instead of raising an error.

The slot's state is three fields: `lastCollectable`, `timerLastCollectable` and `collectableDrop`. Together they describe a single item. `OnTriggerStay` writes the first two each time it sees an accepted item in hand, so with two such items in the trigger every callback overwrites what the previous one stored. The last callback before `LateUpdate` decides which item the slot knows about, and nothing in the code chooses that order deliberately.

Take an item A with ID 11, which should add one Wood, and a second accepted item B, both held in the trigger. Suppose the callbacks come as A, then B. `lastCollectable` is B when A is let go. `LateUpdate` asks B whether it is in hand, gets true, and flags nothing. From then on A is no longer in hand, so the condition in `OnTriggerStay` refuses it, and A is never remembered again. The release is lost and the Wood is never added.

The opposite order is worse. `lastCollectable` is A, A is released, and `LateUpdate` sets `collectableDrop`. The item is only handled in the next `LateUpdate`. If a physics step runs in between, B is still held and the callback sets `lastCollectable` to B while the flag stays up. The next `LateUpdate` then reads the ID from B, credits B, disables B in the player's hand and schedules its destruction. A remains in the scene uncounted. The flag says that some drop happened, but not which item it belongs to.

Both failures have one cause, which is that state belonging to an item is kept per slot. The remedy is to give every held item its own entry and its own timer, and to let a flagged drop carry the object it refers to. I use a small private class, `HeldCollectable`, holding the item, its grabbable and the remaining time, in a list, and a separate queue of released objects. Once A is in the queue, nothing that happens to B can change what gets stored.

A narrower repair would be to have `OnTriggerStay` leave `lastCollectable` alone while `collectableDrop` is set. That stops the wrong item from being consumed, but does nothing for the first order, where A is displaced before it is released. Two pairs of fields, one per hand, would cover both, but the slot would then have to know which hand holds what, and all it asks of an item here is `IsInHand`. A list needs no such knowledge and sets no limit on how many items can be held.

In the new code, the first order gives two entries, each starting at 0.1. With a frame time of 0.02, A and B both stand at 0.08 when `LateUpdate` looks at them. A is out of hand, so it leaves the list and enters the queue; B is in hand and stays. The next `LateUpdate` takes A from the queue, reads ID 11, adds one Wood, disables A and schedules its destruction after 30 seconds. The second order gives the same result, because a callback for B only touches B's entry.

I want to keep the timing for a single item as it is. Today a release seen in one `LateUpdate` is handled in the next, since the handling block stands before the check that raises the flag. The new method keeps that order by emptying the queue first and only then examining the held entries, so a drop queued now waits for the next call. The window also behaves as before: the timer is reduced by `Time.deltaTime` before the check, and an entry at or below zero can no longer count as a release.

One item may have several colliders, and each can produce its own callback in the same physics step. If every callback created an entry, one release would be counted several times. `RememberHeld` therefore looks for an existing entry for the same object and only restarts its timer. That matches what repeated callbacks do now, when they write the same reference and the same 0.1 again.

There is a subtler route to double counting. A player can grab an item again in the short gap between its release being noticed and being handled. With the single field this is harmless, because the reference is cleared after the item is stored. With a list, a callback in that gap could create a fresh entry for an object already in the queue, and that entry could later look like a second release. `RememberHeld` returns early when the queue already contains the object. An item regrabbed in that gap is still stored, as it is today; changing that would be a separate decision about how the slot should feel.

The present check also has a hole where it reads `IsInHand`. `OnTriggerStay` tests `g`, but `LateUpdate` calls `GetComponent<IGrabbable>()` on the object that carries the ID. The two are held in separate variables and probably need not come from the same object. When the ID's object has no grabbable of its own, that call returns null and reading `IsInHand` throws, so the release is never stored. In a loop over several items such an exception would also interrupt the others, so I want it closed here. The entry keeps the item's own grabbable when there is one, which leaves the usual case deciding as it does now, and falls back to the one that was found held.

Entries must not outlive their purpose. An item carried out of the trigger stops being refreshed, its timer runs down and the entry disappears. An item destroyed by other code is caught by the truth test on the object, the same test `lastCollectable` gets today before its grabbable is read. The loop runs backwards so that removing an entry does not skip its neighbour. On the queue side, each object is dequeued before its ID is read, so if handling one ever fails, it is not retried on every frame and the rest are still there for the next call.

Some behaviour I deliberately leave alone. An ID without a case still adds nothing while its object is disabled and destroyed, as the comment above the switch says. The conditions on which IDs are refused also stay. The window is still measured in frame time, so a single frame longer than 0.1 seconds can still expire an entry before its release is noticed; that limitation exists now and has nothing to do with two items competing.

The three fields that go away are private, so no other class can be reading them directly. The existing tests exercise the slot by placing a trigger at the left hand and expecting the item to end up inactive for `SlotInventory`. That is the single-item path, and its result should be the same. The header comment needs rewording, since it speaks of the last held item only, and the file needs `System.Collections.Generic` for the list and the queue.

A new test should hold an item in each hand inside the trigger, release one, and check that exactly that item becomes inactive, that its count rises by one and that the other is still active and uncounted. It should run with the roles swapped, because the present fault depends on callback order. Releasing both in the same frame should store both. An item with two colliders should count once, and one whose grabbable sits on a child of the object with the ID should be stored without an exception.

@@ -1,20 +1,37 @@
 /*
- * Turns items released inside this trigger into inventory counts. OnTriggerStay remembers the last
- * held item of an accepted class and restarts a 0.1 second window. When LateUpdate sees that item
- * out of hand inside the window, it flags a drop. The next LateUpdate adds the amount for the
- * item's ID to InventoryManager, disables the object and destroys it 30 seconds later.
+ * Turns items released inside this trigger into inventory counts. OnTriggerStay remembers every
+ * held item of an accepted class and restarts that item's own 0.1 second window, so items in both
+ * hands do not displace each other. When LateUpdate sees a remembered item out of hand inside its
+ * window, it queues a drop. The next LateUpdate adds the amount for the item's ID to
+ * InventoryManager, disables the object and destroys it 30 seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlotInventory : MonoBehaviour
 {
     /// <summary>
+    /// One item seen held in the trigger. Each item has its own window, so refreshing or releasing
+    /// one leaves the others alone.
+    /// </summary>
+    private class HeldCollectable
+    {
+        public GameObject item;
+        public IGrabbable grabbable;
+        public float timer;
+    }
+
+    /// <summary>
     /// This window lets a release count only just after the item was seen held in the trigger.
-    /// Example: the item is let go while the timer is at 0.08, so LateUpdate flags a drop.
+    /// Example: the item is let go while its timer is at 0.08, so LateUpdate queues a drop.
     /// </summary>
-    float timerLastCollectable = 0.1f;
-    private GameObject lastCollectable;
-    private bool collectableDrop = false;
+    const float releaseWindow = 0.1f;
+
+    // Items seen held in the trigger whose window is still open, one entry per item.
+    private readonly List<HeldCollectable> heldCollectables = new List<HeldCollectable>();
+
+    // Items released in the trigger, waiting for the next LateUpdate to store them.
+    private readonly Queue<GameObject> droppedCollectables = new Queue<GameObject>();
 
     InventoryManager inventory;
 
@@ -26,24 +43,15 @@
 
     private void LateUpdate()
     {
-        if (timerLastCollectable > 0)
-        {
-            timerLastCollectable -= Time.deltaTime;
-        }
-
-        // A drop seen last frame keeps its item until it is handled below.
-        if (timerLastCollectable <= 0 && !collectableDrop)
-        {
-            lastCollectable = null;
-        }
-
-        if (collectableDrop)
-        {
-            collectableDrop = false;
+        // Drops queued last frame are stored first. Each one leaves the queue before it is
+        // handled, so it is counted only once.
+        while (droppedCollectables.Count > 0)
+        {
+            GameObject collectable = droppedCollectables.Dequeue();
 
             // An ID with no case adds nothing, but the object is still disabled and destroyed
             // below.
-            switch (lastCollectable.GetComponent<IdObject>().ID)
+            switch (collectable.GetComponent<IdObject>().ID)
             {
                 case 11:
                     inventory.AddRessource("Wood", 1);
@@ -115,16 +123,56 @@
             }
             // Disabling removes the item from the scene at once, and the object itself is
             // destroyed 30 seconds later.
-            lastCollectable.SetActive(false);
-            Destroy(lastCollectable, 30);
-            // Clearing the reference keeps the check below from flagging the same item again.
-            lastCollectable = null;
-        }
-
-        if (lastCollectable && timerLastCollectable > 0 && !lastCollectable.GetComponent<IGrabbable>().IsInHand)
-        {
-            collectableDrop = true;
-        }
+            collectable.SetActive(false);
+            Destroy(collectable, 30);
+        }
+
+        // Runs backwards because entries are removed on the way.
+        for (int i = heldCollectables.Count - 1; i >= 0; i--)
+        {
+            HeldCollectable held = heldCollectables[i];
+            held.timer -= Time.deltaTime;
+
+            // An item destroyed elsewhere, or not seen held for the whole window, is forgotten.
+            if (!held.item || held.timer <= 0)
+            {
+                heldCollectables.RemoveAt(i);
+            }
+            else if (!held.grabbable.IsInHand)
+            {
+                // Leaving the list keeps the same release from being queued twice.
+                heldCollectables.RemoveAt(i);
+                droppedCollectables.Enqueue(held.item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the release window for an item seen held in the trigger, or restarts it if the item
+    /// is already remembered.
+    /// Example: wood in one hand and metal in the other give two entries with separate timers.
+    /// </summary>
+    private void RememberHeld(GameObject item, IGrabbable found)
+    {
+        // A queued drop is already on its way into the inventory and must not be counted again.
+        if (droppedCollectables.Contains(item))
+        {
+            return;
+        }
+
+        // Several colliders of one item share its entry.
+        HeldCollectable held = heldCollectables.Find(h => h.item == item);
+        if (held == null)
+        {
+            held = new HeldCollectable();
+            held.item = item;
+            // The item's own grabbable decides the release. The one found held stands in when
+            // the item has none itself.
+            IGrabbable own = item.GetComponent<IGrabbable>();
+            held.grabbable = own != null ? own : found;
+            heldCollectables.Add(held);
+        }
+        held.timer = releaseWindow;
     }
 
     private void OnTriggerStay(Collider other)
@@ -150,8 +198,7 @@
                 // that merely lies in the trigger is never recorded.
                 if (id.ID != 114 && id.ID != 41 && id.ID != 0 && g != null && g.IsInHand == true)
                 {
-                    lastCollectable = id.gameObject;
-                    timerLastCollectable = 0.1f;
+                    RememberHeld(id.gameObject, g);
                 }
             }
         }
